A joint force result can only say whether all three of its reactions are negligible. It cannot say which of X, Y and Z matter, and Z is judged by the force tolerance even though it is not compared with a moment tolerance anywhere.

Let callers ask a joint force which of its reactions are significant, either with the built-in tolerance or with their own tolerances, where Z has a separate one. Tolerances are in internal units, and a negative or NaN tolerance is rejected with an ArgumentOutOfRangeException. The existing default-instance check must keep giving the same answers.

IsDefaultInstance compares the absolute value of _reacX, _reacY and _reacZ with ToleranceForce and returns false at the first one that is larger. The method knows at that moment which reaction is responsible, but the bool result throws the information away. A caller who wants to know whether a joint carries only a vertical reaction, for example, has to read the three properties and compare them itself.

That caller cannot easily repeat the same comparison, because ToleranceForce is private. It is also not simply 0.05: the value is converted from the current force unit to the internal unit when the type initializes. Anyone who writes 0.05 next to ReactionX in calling code gets a different rule as soon as the current force unit is not the internal one. The class owns the tolerance, so the question of which reactions exceed it belongs here too.

The second gap concerns Z. The summary of IsDefaultInstance admits that Z is checked against the force tolerance and not a moment tolerance. ReactionZ stands beside RotationZ, so it is probably a moment, and 0.05 of a force unit says little about whether a moment is negligible. The present check offers no way to judge Z by another limit.

I considered changing IsDefaultInstance so that it uses a proper moment tolerance for Z. That would alter its answer for existing results, and other code probably uses it to decide whether a result can be left out. It would also need a moment conversion whose unit types I would have to check first. So its answers stay as they are, and the separate limit for Z becomes something that a caller asks for explicitly.

For the result I want a flags enumeration, ReactionComponents, with None, X, Y and Z. Three separate bool properties would answer the question for the built-in tolerance, but they could not take the caller's own tolerances. A flags value carries all three answers at once, can be tested for one component, and can be combined with the values from other joints to see which directions matter across a whole set. I nest it in EngJntForce because it describes only the reactions of this class.

GetSignificantReactions comes in two forms. The one without arguments passes ToleranceForce for all three reactions, which is exactly the rule of the present check. The other one takes toleranceForce for X and Y and toleranceZ for Z. Both numbers are in internal units, because the reactions are compared with a tolerance that has already been converted to internal units. The summary has to state this, since a caller who passes a value in display units would get a wrong answer without any warning.

IsDefaultInstance then becomes a test that GetSignificantReactions() equals ReactionComponents.None. I prefer this to keeping its three comparisons beside three identical new ones, because two copies could drift apart and the class would then contradict itself. The comparison stays a strict greater-than on Math.Abs, so a reaction exactly equal to the tolerance still counts as zero. A NaN reaction also behaves as it does now: the comparison is false, so it is not reported and does not stop the instance from being default. The only difference is that all three reactions are always compared, which costs next to nothing.

Take an instance with X = 0.02, Y = -12 and Z = 0.3, and assume that the current force unit is the internal unit, so that ToleranceForce is 0.05. Today IsDefaultInstance passes over X, finds 12 greater than 0.05 for Y and returns false, and nothing more can be learned. With the new method, GetSignificantReactions() returns Y and Z together, while GetSignificantReactions(0.05f, 0.5f) returns only Y, because 0.3 is below the separate limit of 0.5. IsDefaultInstance still returns false.

A second instance with X = 0.02, Y = -0.01 and Z = 0.3 shows the difference for Z more clearly. IsDefaultInstance returns false now and afterwards, solely because of Z. GetSignificantReactions() names Z as the reason. With the limits 0.05 and 0.5 the result is None, so the caller can treat the joint as unloaded by its own standard without changing what the default check means for everybody else.

The caller's tolerances need a check of their own. A negative limit would mark even a reaction of exactly zero as significant, and a NaN limit would make every comparison false and report None for a heavily loaded joint. Both are programming errors with plausible-looking results, so they throw an ArgumentOutOfRangeException that names the parameter. Zero remains valid and means that every nonzero reaction counts. Positive infinity is also accepted and is a simple way to leave Z out of the question.

The change adds no instance field, so the state of an object stays the three reactions. The constructor that takes x, y and z keeps its signature, and EngJntForces, which builds instances from three values and loops over them, needs no change. The comments do need attention: the header should mention the new query, the remark on ToleranceForce should say that it serves as the built-in limit, and the summary of IsDefaultInstance should point to the variant with a separate limit for Z. The reaction properties also deserve a remark that they return the stored values without suppressing small ones.

A test should pin the two example instances with explicit limits, so that it does not depend on the current force unit. It should also cover negative reactions, a reaction exactly equal to its limit, a limit of zero, and the exception for a negative and a NaN limit in either parameter. Finally, it should confirm for several instances that IsDefaultInstance is true exactly when GetSignificantReactions() returns None, including one instance where only Z is large.

@@ -1,7 +1,8 @@
 /*
  * A joint result that carries only three reaction components; the deflection and rotation members
  * always read as zero and ignore writes. It is written and read as three singles in X, Y, Z order,
- * and Copy and IsDefaultInstance look only at those three reactions.
+ * and Copy and IsDefaultInstance look only at those three reactions. GetSignificantReactions tells
+ * which of the three are larger than a tolerance.
  */
 using System;
 using SCG = System.Collections.Generic;
@@ -17,9 +18,22 @@
     {
         /// <summary>
         /// The 0.05 force tolerance is converted from the current force unit once, when the type
-        /// initializes.
+        /// initializes. It is the limit for all three reactions when a caller gives no tolerances of
+        /// its own.
         /// </summary>
         private static float ToleranceForce = UnitsAPI.ConvertToInternal<ForceMeasurementUnit, float>(0.05f, Defaults.Units.Current.ForceMeasurementUnit);
+
+        /// <summary>
+        /// Names the reactions of a joint force. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ReactionComponents
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Z = 4
+        }
 
         private EngJntForce()
         {
@@ -41,6 +55,10 @@
         public float DeflectionY { get { return 0; } set { } }
         public float RotationZ { get { return 0; } set { } }
         private float _reacX, _reacY, _reacZ;
+        /// <summary>
+        /// The reactions are returned as stored, however small they are. Use GetSignificantReactions
+        /// to find out which of them matter.
+        /// </summary>
         public float ReactionX { get { return _reacX; } }
         public float ReactionY { get { return _reacY; } }
         public float ReactionZ { get { return _reacZ; } }
@@ -54,18 +72,11 @@
 
         /// <summary>
         /// Zero within tolerance in all three reactions. Z is checked against the force tolerance,
-        /// not a moment tolerance.
+        /// not a moment tolerance. GetSignificantReactions accepts a separate tolerance for Z.
         /// </summary>
         public bool IsDefaultInstance()
         {
-            if (Math.Abs(this._reacX) > ToleranceForce)
-                return false;
-            if (Math.Abs(this._reacY) > ToleranceForce)
-                return false;
-            if (Math.Abs(this._reacZ) > ToleranceForce)
-                return false;
-
-            return true;
+            return this.GetSignificantReactions() == ReactionComponents.None;
         }
 
         public void Copy(IJntForce from)
@@ -83,6 +94,45 @@
                 this._reacZ = engJntForce._reacZ;
             }
 
+        }
+        #endregion
+
+        #region Significant reactions
+
+        /// <summary>
+        /// The reactions that are larger than the built-in force tolerance, which is applied to X, Y
+        /// and Z alike.
+        /// </summary>
+        public ReactionComponents GetSignificantReactions()
+        {
+            return this.GetSignificantReactions(ToleranceForce, ToleranceForce);
+        }
+
+        /// <summary>
+        /// The reactions whose absolute value is larger than the given tolerance. toleranceForce
+        /// applies to X and Y, toleranceZ to Z. Both are in internal units.
+        /// </summary>
+        public ReactionComponents GetSignificantReactions(float toleranceForce, float toleranceZ)
+        {
+            CheckTolerance(toleranceForce, "toleranceForce");
+            CheckTolerance(toleranceZ, "toleranceZ");
+
+            ReactionComponents significant = ReactionComponents.None;
+            if (Math.Abs(this._reacX) > toleranceForce)
+                significant |= ReactionComponents.X;
+            if (Math.Abs(this._reacY) > toleranceForce)
+                significant |= ReactionComponents.Y;
+            if (Math.Abs(this._reacZ) > toleranceZ)
+                significant |= ReactionComponents.Z;
+
+            return significant;
+        }
+
+        private static void CheckTolerance(float tolerance, string paramName)
+        {
+            // Every comparison with NaN is false, so a NaN tolerance would hide all reactions.
+            if (float.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException(paramName, "The tolerance must be zero or greater.");
         }
         #endregion
 
